DesignerViewport offers itself as a source of property change notifications, but it never sends any. A view bound to CameraWidth, CameraHeight, PixelsPerUnit, CameraPosition or ViewportInitialized reads a value once and then goes stale as the user zooms, pans or resizes. Nor is there a single value for the part of the world in view.

Please have the viewport announce each of these when its value really changes, including once Init has finished. Also add a bindable, read-only `VisibleArea` rectangle in world units, empty before Init, which is announced the same way. Existing values stay as they are.

The class declares PropertyChanged and has a private NotifyPropertyChanged that raises it, yet nothing ever calls that method. The plumbing for data binding exists and carries nothing. Any view that binds to a camera value here gets the first reading and no reason to read again.

The cause is easy to see in the places where values move. The ViewportInitialized setter just stores the flag, and Init does not even go through it, since it assigns b_initialized directly. Init creates a new OrthographicCamera without listening to it. ViewportSizeChanged passes the new aspect to the camera driver and returns, although CameraHeight is the camera width divided by that aspect and so has just changed.

A concrete case: the camera is 200 wide, the aspect is 2.0, and the camera sits above the origin. CameraHeight reads 100. The user zooms in until the width is 100. CameraHeight now returns 50 to anyone who asks, but PropertyChanged is not raised, so a bound label still says 100. With the new behaviour the same zoom raises CameraWidth, CameraHeight and VisibleArea, plus PixelsPerUnit if the viewport has a laid-out width. CameraPosition stays quiet because the camera has not moved.

The main decision is where to listen. The camera driver is the obvious candidate, and it probably has a callback of its own that I could hook. I prefer the camera's own Changed event, which WPF raises for any change to a Freezable that is not frozen. It covers every writer, whichever class moves the camera, and it does not depend on the order in which driver callbacks run. It also needs nothing from any other file.

Changed is coarse, though. It says that something about the camera is different, not what, and a driver that sets position and then width triggers it twice. Forwarding it as five notifications each time would be noisy during a drag. So I keep the values listeners were last told and raise only the names whose current value differs. A driver that writes the same width again then causes no notification at all.

The comparison has to use Equals rather than the inequality operator. A viewport with no height yields an aspect of Infinity, or NaN if the width is zero too, and CameraHeight can therefore be NaN. NaN is never equal to itself under the operators, so each camera event would report a change that is not one. Double.Equals treats two NaN values as the same, and as far as I know Point3D and Rect compare their components that way as well.

The remembered values are nullable and start out null. If they started at zero or NaN, a genuine first value could match the placeholder and go unannounced. With null, the first pass always reports all five names, which is what I want at the end of Init. A binding set up earlier has probably failed to read the camera properties, because there was no camera, and this gives it a reason to try again.

Listeners can call back into the viewport, and one of them might even move the camera. For that reason I read all current values, work out the list of changed names, store the new values, and only then raise anything. A nested camera change then compares against up-to-date values and reports its own differences. The outer loop may still announce a name that the nested pass also announced, but the listener reads the live value each time, so the result is right.

VisibleArea saves each consumer from combining position, width and height by hand. An orthographic camera centres its view on its position, so the left edge is the X position minus half the width and the lower Y edge is the Y position minus half the height. In the example above the rectangle goes from (-100, -50) with size 200 by 100 to (-50, -25) with size 100 by 50. This assumes the camera keeps looking straight down the Z axis, as Init sets it up, with Y as its up direction. I should check that no driver ever tilts it.

Rect counts Y downwards on screen, whereas in this world Y probably points up. So Top is the smallest Y value, not the upper edge as the user sees it. That is worth a line in the property's comment, since a consumer drawing an overlay could easily flip it. Before Init the property returns Rect.Empty instead of failing on the missing camera. I leave the older properties alone there, because softening them would alter results that nobody asked to alter.

Init needs care in two spots. If it runs a second time it replaces the camera, and the old one would keep calling into the viewport if anything still held it, so I detach from the previous camera before creating the next. I attach only near the end of Init, so listeners are not called while the controllers are still being built. The camera values are announced first and ViewportInitialized is set through its setter last, which keeps the flag as the final step and leaves it false if something earlier throws.

Resizing needs its own call, because a change of ActualWidth or of the aspect does not touch the camera. ViewportSizeChanged runs the same comparison after the controllers have reacted. If the driver changes the camera in response to the new aspect, the camera event has already reported the differences and the final call finds nothing left. Without a camera the call is skipped, so resizes before Init behave as they do now. The ViewportInitialized setter announces only a real change of the flag.

The risk to existing callers looks small. The tab's view model checks ViewportInitialized, several scene elements divide by PixelsPerUnit, and the scene controller places new tags at CameraPosition. They all read the same getters and get the same numbers. The one visible difference is that PropertyChanged now fires, so I should check that no existing subscriber depends on its silence. Notifications arrive synchronously on the UI thread, so a slow listener would slow panning.

A test should record the names raised on a viewport that has been laid out and initialised. Init should report all five camera names and then ViewportInitialized. Changing only the camera's X position should give CameraPosition and VisibleArea and nothing else, while assigning the same width again should give nothing. A resize that keeps the camera but changes the aspect should report CameraHeight and VisibleArea. I would also pin VisibleArea to Rect.Empty before Init and to the 200 by 100 example afterwards, and run Init twice to confirm that changes to the first camera no longer raise anything.

@@ -43,9 +43,21 @@
         private ViewModelLocator m_locator;
 
         private double m_viewportAspect = 1.0;
+
+        // Camera values as listeners were last told about them. They are null until the first
+        // notification, so that the first one always reports every value.
+        private double? m_notifiedCameraWidth;
+        private double? m_notifiedCameraHeight;
+        private double? m_notifiedPixelsPerUnit;
+        private Point3D? m_notifiedCameraPosition;
+        private Rect? m_notifiedVisibleArea;
+
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Notification for property changes
+        /// Notification for property changes. Raised for ViewportInitialized, CameraWidth,
+        /// CameraHeight, PixelsPerUnit, CameraPosition and VisibleArea, each only when its value
+        /// differs from the one last reported. The camera values are first reported at the end of
+        /// Init.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +68,14 @@
         public bool ViewportInitialized
         {
             get { return b_initialized; }
-            set { b_initialized = value; }
+            set
+            {
+                if (b_initialized == value)
+                    return;
+
+                b_initialized = value;
+                NotifyPropertyChanged("ViewportInitialized");
+            }
         }
 
         private Scene m_scene;
@@ -110,6 +129,28 @@
             // 2.0 gives a height of 100.
             get { return m_camera.Width / m_viewportAspect; }
             private set { }
+        }
+
+        /// <summary>
+        /// Part of the world that the camera shows, in world units. Empty before Init.
+        /// </summary>
+        public Rect VisibleArea
+        {
+            // The camera looks straight down the Z axis and its position is the centre of the view.
+            // For example, a camera at (0, 0) with width 200 and height 100 gives Left -100,
+            // Top -50, Right 100 and Bottom 50. Top is the smallest Y value, as Rect defines it,
+            // and not the upper edge on the screen.
+            get
+            {
+                if (m_camera == null)
+                    return Rect.Empty;
+
+                double width = CameraWidth;
+                double height = CameraHeight;
+                Point3D center = m_camera.Position;
+
+                return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+            }
         }
 
         /// <summary>
@@ -145,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the camera itself, so it covers every class that moves or zooms it
+        /// </summary>
+        /// <param name="sender">The camera</param>
+        /// <param name="e">Not used</param>
+        private void HandleCameraChanged(object sender, EventArgs e)
+        {
+            NotifyCameraProperties();
+        }
+
+        /// <summary>
+        /// Notify listeners of each camera value that differs from the one they were last told.
+        /// The camera must exist.
+        /// </summary>
+        private void NotifyCameraProperties()
+        {
+            double width = CameraWidth;
+            double height = CameraHeight;
+            double pixelsPerUnit = PixelsPerUnit;
+            Point3D position = CameraPosition;
+            Rect visibleArea = VisibleArea;
+
+            // Equals is used because the height can be NaN while the viewport has no size, and
+            // the != operator would report NaN as changed every time.
+            List<string> changedNames = new List<string>();
+            if (!m_notifiedCameraWidth.Equals(width))
+                changedNames.Add("CameraWidth");
+            if (!m_notifiedCameraHeight.Equals(height))
+                changedNames.Add("CameraHeight");
+            if (!m_notifiedPixelsPerUnit.Equals(pixelsPerUnit))
+                changedNames.Add("PixelsPerUnit");
+            if (!m_notifiedCameraPosition.Equals(position))
+                changedNames.Add("CameraPosition");
+            if (!m_notifiedVisibleArea.Equals(visibleArea))
+                changedNames.Add("VisibleArea");
+
+            // Store everything before notifying, since a listener may move the camera again.
+            m_notifiedCameraWidth = width;
+            m_notifiedCameraHeight = height;
+            m_notifiedPixelsPerUnit = pixelsPerUnit;
+            m_notifiedCameraPosition = position;
+            m_notifiedVisibleArea = visibleArea;
+
+            foreach (string name in changedNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
 
         /// <summary>
         /// Initialize viewport with parameters for custom mouse controls
@@ -169,6 +259,10 @@
             m_scrollbarController = new ScrollbarController(m_horizontalScroll, m_verticalScroll);
 
             // Camera
+            // A repeated Init replaces the camera, so stop listening to the previous one.
+            if (m_camera != null)
+                m_camera.Changed -= HandleCameraChanged;
+
             m_camera = new OrthographicCamera
             {
                 Position = new Point3D(0, 0, 1000),
@@ -229,7 +323,13 @@
             m_locator = (ViewModelLocator)Application.Current.FindResource("Locator");
 
 
-            b_initialized = true;
+            // Listen only now, so that no listener is called while the controllers are being
+            // built. The call reports the initial values to bindings made before Init.
+            m_camera.Changed += HandleCameraChanged;
+            NotifyCameraProperties();
+
+            // Set through the property so that listeners are notified.
+            ViewportInitialized = true;
 
             m_logger.Info("DesignerViewport.init ends");
         }
@@ -250,6 +350,11 @@
 
             if (m_cameraDriver != null)
                 m_cameraDriver.OnScreenAspectChange(m_viewportAspect);
+
+            // The height, the pixels per unit and the visible area depend on the viewport size,
+            // which can change without any change to the camera.
+            if (m_camera != null)
+                NotifyCameraProperties();
 
             m_logger.Debug("DesignerViewport.ViewportSizeChanged ends");
         }
